The install helper used by the database tests can hang the whole test run. It reads the child InstallUtil's output to the end before the 60-second wait ever starts. A child that never exits, for example one left sitting on one of the installer's error message boxes, therefore blocks the run forever, and the timeout never takes effect. When the install fails quickly instead, the test reports only the exit code, and the child's error output is never captured.

The install should be bounded by that minute. A child still running after it should be stopped, and the test should fail with everything the child printed.

Install starts the child with UseShellExecute off and only standard output redirected. It calls p.StandardOutput.ReadToEnd() first and then Assert.True(p.WaitForExit(60000)). The comment says the read comes first so that a full pipe cannot block the child. That part is right, but ReadToEnd returns only when the child closes its end of the pipe, which in practice means when it exits. So the 60-second wait only ever runs against a process that is already gone. It can never fail, and nothing else limits how long Install can take.

That matters for this installer. The in-process failure test shows that DBSetup reports trouble through modal message boxes ("Error updating database, install may not be complete" and the setup error after it). In-process, the test's timer closes them. In the child started by Install nothing closes them, so a failing install in the child probably waits for a click that never comes. Under the present code, ReadToEnd blocks, the test never finishes, and every test that calls TestDatabase.Use waits behind it. The Use() comment also promises that a failed install is simply retried on the next call, which is only true if a failure actually returns.

Take two inputs. First, a child that shows an error box and waits. Today, ReadToEnd never returns, the WaitForExit(60000) line is never reached, and the run hangs with no message. After the fix, WaitForExit(60000) returns false after 60000 ms, the child is killed, and Assert.True(exited, ...) fails with "InstallUtil was still running after 60 seconds and was killed:" followed by what it printed. Second, a child that exits quickly with code 1 and writes its reason to standard error. Today, Assert.Equal(0, p.ExitCode) reports only expected 0 and actual 1. Standard error is not redirected, so the reason goes to the runner's console, away from the failing test. After the fix, the failure message carries the exit code and both streams.

To make the timeout real, the output has to be drained without the test thread blocking on it. I use the framework's own asynchronous reading: OutputDataReceived and ErrorDataReceived handlers append lines to two StringBuilders, followed by BeginOutputReadLine and BeginErrorReadLine. Reading both streams this way keeps either pipe from filling, so the old comment's concern is still met, and WaitForExit(60000) becomes the one place that waits. The other approach the code suggests, ReadToEnd on a separate thread, would need extra thread handling for each stream. Redirecting standard error too is what gets the installer's diagnostics into the failure.

Ordering needs care. After the timed wait I call the parameterless WaitForExit(). The framework documents that this overload also waits for the asynchronous readers to reach end of stream, and Mono probably behaves the same. Without it, the final lines, including "Installed DBSetup.DBSetup", could still be in flight when the assert runs. After a kill, that same call reaps the child. Kill can throw InvalidOperationException if the child exits between the timeout and the kill. I catch only that, because it just means the process finished on its own.

The checks stay as strict as before. The timeout is still asserted, the exit code must still be 0, and the "Installed DBSetup.DBSetup" check still runs against standard output alone, not against the combined text, so text on standard error cannot satisfy it. The handlers lock their builder, and the text is read under both locks once the process has finished.

Callers see no difference on success. Use() and the first install test still call Install(home, target) as before, and the environment and arguments are unchanged. The change needs a using for System.Text for StringBuilder. The file header and the comment in Use() should now say that a child still running after a minute is killed, and that such an install counts as failed and is retried.

To exercise this, I would point Install at a target where the child shows an error box and confirm the test fails after about a minute with captured output instead of hanging. I would also check that a normal install still passes the existing first install test unchanged.

@@ -1,7 +1,8 @@
 /*
  * Installs and checks the database through the DBSetup installer, in fresh temp folders.
  * TestDatabase installs once per process by running InstallUtil in a child process with
- * XDG_DATA_HOME pointing at a new home. It then sets DataDirectory to AppDataFolder under that
+ * XDG_DATA_HOME pointing at a new home, and kills a child still running after a minute. It
+ * then sets DataDirectory to AppDataFolder under that
  * home, as DataLogger does. DatabaseTests checks three things: a repeated install keeps rows and
  * makes one backup, a corrupt database file makes the install throw and log, and logs stored
  * through Log land once in the tables and the Torque Result view. Record and Store are shared with
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Configuration.Install;
 using HMI_DataLogger;
@@ -48,30 +50,54 @@
         }
 
         // mono InstallUtil.exe /TargetDir=<target>/ DBSetup.dll, with LocalApplicationData = home.
+        // Fails the test, with everything the child printed, if it exits with an error or is still
+        // running after a minute, in which case it is killed.
         public static void Install(string home, string target)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // Each argument is quoted, and TargetDir is given with a trailing "/".
             var start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"/TargetDir={1}/\" \"{2}\"",
                 Path.Combine(bin, "InstallUtil.exe"), target, Path.Combine(bin, "DBSetup.dll")))
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The child process takes LocalApplicationData from XDG_DATA_HOME, so the database
             // lands under home.
             start.EnvironmentVariables["XDG_DATA_HOME"] = home;
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
             using (Process p = Process.Start(start))
             {
-                // Reading all output before waiting keeps a full pipe from blocking the child.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                Assert.Equal(0, p.ExitCode);
-                Assert.Contains("Installed DBSetup.DBSetup", output);
+                // Both streams are read line by line as they arrive, so neither pipe can fill up
+                // and block the child, and the timed wait below is the only place that waits.
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // A child left waiting on one of the installer's message boxes would otherwise
+                // hold the test forever.
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // It exited after all.
+                }
+                // Without a timeout, WaitForExit also waits until both streams are read to the end.
+                p.WaitForExit();
+                string stdout, printed;
+                lock (output) lock (errors)
+                {
+                    stdout = output.ToString();
+                    printed = stdout + errors;
+                }
+                Assert.True(exited, "InstallUtil was still running after 60 seconds and was killed:\n" + printed);
+                Assert.True(p.ExitCode == 0, "InstallUtil exited with code " + p.ExitCode + ":\n" + printed);
+                Assert.Contains("Installed DBSetup.DBSetup", stdout);
             }
         }
 
         public static void Use()
         {
-            // Only the first call installs. _home is set last, so a failed install is retried on
-            // the next call.
+            // Only the first call installs. _home is set last, so a failed install, including one
+            // killed for running past a minute, is retried on the next call.
             if (_home == null)
             {
                 string home = NewFolder();
